The digsite is meant to be worked by one villager at a time, but a second villager is still given a plan while another is already there. If both came to dig, the first uncovers the site and the second then blows it up, even if that villager is too young or no construction master. That skips a puzzle step for good.

A villager should be turned away, with the existing "too many" reason, whenever someone else is already working the site. A villager who does not meet the age and construction skill needed for the explosion should never set it off.

The planning check and its own comment disagree. The comment promises that the dig and the explosion are each carried out by a single villager, yet the condition refuses only when VillagerInteractingCount is above 1. With exactly one villager on the site the count is 1, the test fails, and a newcomer goes on to receive a plan. The crafted item check is stricter: it accepts explosives only when nobody is interacting or when VillagerInteractingWith(0) is the same villager. So the site already has a notion of who holds it, and planning does not use it.

The extra visitor matters because AdvanceState does not care who is calling. It looks at the stage of the site alone: not revealed means reveal, revealed but not exploded means explode. Take two villagers who both arrive to dig. The first call reveals the site. The second call, from someone who also came to dig, finds it revealed and lands in the explosion branch. The age and construction rules live in MeetsRequirement, and the stage may well have moved on since that villager was checked against it.

I want to close both halves. For planning, I express the rule from the crafted item check as one question, whether the first interacting villager is someone else, and ask it in both places. The existing count above 1 stays in the planning condition, so every case refused today is still refused. I could simply lower the limit to zero, but that would also turn away a villager who is already first on the site and is planning the next step there, which the crafted item check deliberately allows.

Tightening planning is not enough alone. Two villagers may both be given plans while the site is empty, if interaction is only registered on arrival, which is probably how it works. So the explosion branch also has to check the villager who triggers it. Recording the intended step at planning time is an alternative, but a plan may be requested without being carried out, and the record would then go stale. Checking the villager's age and skill at the moment of the explosion needs no extra state.

Calling MeetsRequirement from AdvanceState is tempting but wrong, because it sets a thought on the villager when an age or skill check fails and runs the base check when they pass. Instead I put the age and skill test in a small side effect free method that both use. MeetsRequirement still has to say which part failed, and age must keep winning over skill: a villager who is both too young and unskilled gets "tooYoung" with "eSayTooYoung", while an adult short of the master level gets "constructionSkill". The boundaries stay inclusive, so an age equal to ageAdult and a skill equal to masterSkillLevel both pass.

Some concrete cases. Villager A is on the site, count 1, and B asks for a plan: today 1 > 1 is false and B proceeds; afterwards B is refused with "eTooManyInteractionThe". If A itself asks with count 1, it proceeds both before and after. If the site is revealed and an adult below masterSkillLevel calls AdvanceState, today the rocks explode; afterwards nothing changes and the call falls through to the same result as a call on a finished site.

AdvanceState never reads source in its stage conditions today, so a scripted caller could pass null to push the puzzle along. I keep that working by applying the check only when there is a villager. Scripted code that passes an unqualified villager to force the explosion would now be stopped, and that still has to be checked. Being qualified is also not proof of carrying explosives, so a qualified master who came to dig could still trigger the second step; the goal here is limited to keeping unqualified villagers out. The observatory and the moon idol both depend on GetExploded, so a premature explosion reaches beyond this object.

Tests should pin down planning with an empty site, with the same villager first, and with another villager first. They should then call AdvanceState twice with an underage or unskilled villager and expect a revealed, unexploded site, and once more with a qualified master to see it explode. A null source should still advance both steps, and the failure strings should be asserted at and just below each threshold.

@@ -84,9 +84,9 @@
     
     public override string DecidePlan(Villager source, ref string failreason, ref string failicon, bool fromHut = false)
     {
-        // More than one villager on the site blocks any new plan, so the dig and the explosion are
+        // Anyone else already working the site blocks a new plan, so the dig and the explosion are
         // each carried out by a single villager.
-        if (VillagerInteractingCount > 1)
+        if (VillagerInteractingCount > 1 || HeldByOther(source))
         {
             failreason = "eTooManyInteractionThe";
             failicon = "bad_action";
@@ -110,10 +110,24 @@
         
     }
 
+    // True when the first villager interacting with the site is someone other than this one.
+    private bool HeldByOther(Villager villager)
+    {
+        return VillagerInteractingCount > 0 && VillagerInteractingWith(0) != villager;
+    }
+
+    // Exploding the site requires being an adult and a construction master.
+    private bool CanExplode(Villager villager)
+    {
+        return villager.Age() >= GameSettings.ageAdult
+            && villager.SkillConstruction >= GameSettings.masterSkillLevel;
+    }
+
     public override bool AdvanceState(Villager source)
     {
-        // Each call moves one step: rubble to revealed, then revealed to exploded; after that,
-        // calls change nothing but still return true.
+        // Each call moves one step: rubble to revealed, then revealed to exploded. A villager who
+        // came to dig may get here after someone else revealed the site, so one who can't explode
+        // it changes nothing. Calls that change nothing, also once exploded, still return true.
         if (!GetRevealed())
         {
             //Starts off as pieces of rubble blocking the way
@@ -121,7 +135,7 @@
             UpdateState();
             Save();
         }
-        else if (!GetExploded())
+        else if (!GetExploded() && (source == null || CanExplode(source)))
         {
             //Once dug up, it can be exploded. Remove this from the scene and show the info site
             EffectsController.Spawn("RockTopple", this.transform.position);
@@ -146,21 +160,13 @@
                 return false;
             }
         }
-        else
+        else if (!CanExplode(villager))
         {
-            //Exploding the site requires being an adult and a construction master
-            if (villager.Age() < GameSettings.ageAdult)
-            {
-                villager.SetCurrentThought("eSayTooYoung", villager.Identifier, null);
-                failure = "tooYoung";
-                return false;
-            }
-            else if (villager.SkillConstruction < GameSettings.masterSkillLevel)
-            {
-                villager.SetCurrentThought("eSayNotEnoughConstructionSkill", villager.Identifier, null);
-                failure = "constructionSkill";
-                return false;
-            }
+            //Being too young is reported before lacking the skill
+            bool tooYoung = villager.Age() < GameSettings.ageAdult;
+            villager.SetCurrentThought(tooYoung ? "eSayTooYoung" : "eSayNotEnoughConstructionSkill", villager.Identifier, null);
+            failure = tooYoung ? "tooYoung" : "constructionSkill";
+            return false;
         }
         //If the checks above pass, do the default check
         return base.MeetsRequirement(villager, out failure, defaultTrue);
@@ -173,7 +179,7 @@
         if (GetRevealed() && !GetExploded() && craftedId == "boomstick_resource")
         {
             //Allow explosive to be added if revealed. Only one person should be able to use it at a time though
-            if (VillagerInteractingCount == 0 || VillagerInteractingWith(0) == villager)
+            if (!HeldByOther(villager))
                 return true;
         }
         return false;
